The bridge declares SDK_JAVA_CLASS as the Java class it talks to, but the constant has no effect: the getters and callSdkApi each spell the class name out for themselves. Changing the constant does nothing, and changing only some of the copies sends part of the calls to one class and the rest to another, with no compile error. Make the constant the one thing that decides where every call goes. The public methods, the Java method names, the returned strings and the log messages must all stay as they are today.

SDK_JAVA_CLASS looks like the setting that decides which Java class the bridge calls, but nothing reads it. The comment above it admits as much: the methods repeat the name as a literal, so a change has to be made in each one. A declared target that the code ignores is a defect, because the obvious place to make a change is the one place where it does nothing.

The name is written out nine more times. Eight of those are in the string getters, from getUID to isopenUserLogoutSupport, each of which opens its own AndroidJavaClass. The ninth is in callSdkApi, which the void methods go through. All nine agree with the constant today, so every call reaches the right class now; the fault appears as soon as the Java side moves.

Suppose the Java class moves to new.pkg.Bridge and someone sets SDK_JAVA_CLASS to that. Under the present lines getUID still constructs its handle from the old literal, and so does callSdkApi. Nothing warns about it, since a class name is only a string to the C# compiler. With the constant actually read, the same single change makes getUID, getToken and every void call open new.pkg.Bridge.

The half-finished case is worse. If the literal in callSdkApi is updated but the one in getToken is missed, login goes to the new class while the token is asked of the old one. The login handling calls login, getUID and getToken through this bridge, so the two halves of one sign-in would talk to different classes. If the old class is gone, the getter probably fails with a Java exception; if it is still packaged, it probably answers from a class that never saw the login.

The smallest cure would be to swap the nine literals for the constant and leave the rest alone. That works today, but it leaves eight copies of the same using block, and the next getter would be made by copying one of them, with nothing to stop a literal coming back. The void side already shows the better shape: callSdkApi takes the Java method name and owns the handle. I want the same for the getters, so I add a private callSdkGetter that takes the method name, opens the class from SDK_JAVA_CLASS and returns the string.

I considered stretching callSdkApi to serve both kinds of call, but it uses the non-generic CallStatic, which asks for a method without a result, whereas the getters need CallStatic<string>. The return type is part of how a Java method is looked up, so merging the two would risk changing which signature is requested. Two small helpers that differ exactly there are clearer than one with a switch. I also leave callSdkGetter without a params array, because all eight getters pass an empty object array and none has arguments to forward.

Keeping one handle in a static field would also give a single place for the class name, but it changes more than the problem calls for. The header says that no state is kept because each call creates and disposes its own handle. The new helper keeps that property: the using block sits inside it, so the handle is disposed after the string has been fetched, and also when the Java call throws.

The log text needs care, since the getters write their messages by hand. For getUID the present line prints "Unity3D getUID calling..." before the handle is opened. The helper builds "Unity3D " + apiName + " calling...", which for "getUID" gives the same characters, and it also logs first. The other seven follow the same pattern, including the uneven casing of isOpenUserCenterSupport beside isopenSwitchAccountSupport, which has to reach Java exactly as it stands.

Callers should notice nothing. The settings and login screens compare the support results with "1", and the service id is read as a plain string, so the helper must hand back whatever Java returns without trimming or converting it. If isopenSwitchAccountSupport gives "1" under the present lines, it gives "1" through callSdkGetter, and any other text comes back just as untouched. The public names, parameter lists and return types stay, and an exception from the Java side still travels up to the caller.

One comment becomes false with this, and another becomes incomplete. The one on the constant tells the reader to repeat a change in every method, so it has to say instead that both helpers read the constant and that a change there reaches every call. The header describes callSdkApi as the route for void methods and only says that the getters return the Java string unchanged, so it should name callSdkGetter as their route and mention where the class name comes from.

One weakness remains: the Java method name is still a string in each getter, so a typing slip would show up only when the call runs. At present that name is written twice inside each body, once for the log and once for the call, and afterwards it is written once. The log line and the call can then no longer disagree about which method is meant.

A useful check has to run on an Android device or against a stub Java class, because AndroidJavaClass needs a Java runtime behind it. It should point SDK_JAVA_CLASS at a stub whose getters return distinct strings, call all eight getters and one void method, and confirm that each answer comes from its own stub method and that the void call lands there too. That pins both the single target and the eight method names. A plain search that finds the fully qualified class name only once in the source is a cheap guard against a literal creeping back.

@@ -1,8 +1,9 @@
 /*
  * Static bridge from Unity to a Java class on Android. Each method calls the Java static method of
  * the same name through AndroidJavaClass. Void methods go through callSdkApi and drop any result;
- * the getters return the Java string unchanged. No state is kept, because each call creates and
- * disposes its own handle. Arguments are passed by position, so the types and order here must
+ * the getters go through callSdkGetter and return the Java string unchanged. Both open the class
+ * named by SDK_JAVA_CLASS. No state is kept, because each call creates and disposes its own
+ * handle. Arguments are passed by position, so the types and order here must
  * match the Java signatures.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class ZhangQuGameSdk : MonoBehaviour
 {
 	/// <summary>
-	/// The methods below repeat this class name as a literal rather than reading the constant, so a
-	/// change must be made in each one.
+	/// The Java class that every call in this file targets. callSdkApi and callSdkGetter both read
+	/// it, so a change made here reaches all of the methods below.
 	/// </summary>
 	private const string SDK_JAVA_CLASS = "com.gallenex.dsdz.zq.ZhangQuGameSdk";
 
@@ -60,29 +61,17 @@
 	/// </summary>
 	public static string getUID()
 	{
-		log("Unity3D getUID calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gallenex.dsdz.zq.ZhangQuGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("getUID", new object[0]);
-		}
+		return callSdkGetter("getUID");
 	}
 
 	public static string getUserName()
 	{
-		log("Unity3D getUserName calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gallenex.dsdz.zq.ZhangQuGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("getUserName", new object[0]);
-		}
+		return callSdkGetter("getUserName");
 	}
 
 	public static string getSessionID()
 	{
-		log("Unity3D getSessionID calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gallenex.dsdz.zq.ZhangQuGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("getSessionID", new object[0]);
-		}
+		return callSdkGetter("getSessionID");
 	}
 
 	/// <summary>
@@ -90,20 +79,12 @@
 	/// </summary>
 	public static string getServiceId()
 	{
-		log("Unity3D getServiceId calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gallenex.dsdz.zq.ZhangQuGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("getServiceId", new object[0]);
-		}
+		return callSdkGetter("getServiceId");
 	}
 
 	public static string getToken()
 	{
-		log("Unity3D getToken calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gallenex.dsdz.zq.ZhangQuGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("getToken", new object[0]);
-		}
+		return callSdkGetter("getToken");
 	}
 
 	/// <summary>
@@ -111,29 +92,17 @@
 	/// </summary>
 	public static string isOpenUserCenterSupport()
 	{
-		log("Unity3D isOpenUserCenterSupport calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gallenex.dsdz.zq.ZhangQuGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("isOpenUserCenterSupport", new object[0]);
-		}
+		return callSdkGetter("isOpenUserCenterSupport");
 	}
 
 	public static string isopenSwitchAccountSupport()
 	{
-		log("Unity3D isopenSwitchAccountSupport calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gallenex.dsdz.zq.ZhangQuGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("isopenSwitchAccountSupport", new object[0]);
-		}
+		return callSdkGetter("isopenSwitchAccountSupport");
 	}
 
 	public static string isopenUserLogoutSupport()
 	{
-		log("Unity3D isopenUserLogoutSupport calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gallenex.dsdz.zq.ZhangQuGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("isopenUserLogoutSupport", new object[0]);
-		}
+		return callSdkGetter("isopenUserLogoutSupport");
 	}
 
 	/// <summary>
@@ -166,8 +135,21 @@
 	private static void callSdkApi(string apiName, params object[] args)
 	{
 		log("Unity3D " + apiName + " calling...");
-		using AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gallenex.dsdz.zq.ZhangQuGameSdk");
+		using AndroidJavaClass androidJavaClass = new AndroidJavaClass(SDK_JAVA_CLASS);
 		androidJavaClass.CallStatic(apiName, args);
+	}
+
+	/// <summary>
+	/// Calls a Java static method that takes no arguments and returns a String, and hands that
+	/// string back unchanged. apiName must match the Java method name exactly, including its case.
+	/// </summary>
+	private static string callSdkGetter(string apiName)
+	{
+		log("Unity3D " + apiName + " calling...");
+		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(SDK_JAVA_CLASS))
+		{
+			return androidJavaClass.CallStatic<string>(apiName, new object[0]);
+		}
 	}
 
 	private static void log(string msg)
